When a forward-curve request is recorded for usage tracking, every option except the time range bars is handed on for recording, even if nobody set it or its text is empty. An entry that uses only a couple of options therefore cannot be limited to those options.

Let the caller ask, per entry, for only the options that actually hold a value, so that such an entry shows what the request really used. The remaining options must keep their present order. Callers that do not ask for this must get exactly the entries they get today, including the existing treatment of time range bars.

The builder keeps one slot per option, and each slot starts with a label and a null value, as Sort and Plot show. getParams then walks the slots in a fixed order and calls AddTo on each of them. Only TimeRangeBars gets a check first: it reaches AddTo when its value is neither null nor empty. The other slots go to AddTo unconditionally, so a slot nobody touched is treated just like one that was filled in.

What AddTo writes for a null value is decided in UTString, not here. The special check around TimeRangeBars suggests that AddTo probably does not drop a null by itself, because otherwise nobody would have needed the check. That still has to be confirmed, but the design does not depend on the answer. If AddTo already drops nulls, the new mode still holds back empty strings without relying on that behaviour, and if it does not, the mode holds back both.

The obvious shortcut is to put the TimeRangeBars check around every slot for everybody. I reject that because it changes the parameter list of entries that are recorded today. Whoever reads the stored entries may count on a parameter being present even when it is blank, and I have no basis for deciding that on their behalf. So the behaviour has to be something the caller asks for, and the starting state has to be off.

I make the switch a UTValue of bool called SkipEmptyOptions, next to EntryType on the builder. That matches how the builder is already filled: EntryType is a UTValue with a label and a starting value, and the caller assigns its Value. The usage manager fills the slots this way and then calls GetEntry; it never mentions the new switch, so it stays on the starting value of false and keeps compiling. The switch itself is never added to the parameter list, since it says how to record the options and is not an option of the request.

The check belongs in one small private method, addOption, which takes the result list and a slot. It returns early when SkipEmptyOptions is on and the slot's value is null or empty, and otherwise calls AddTo just as getParams does now. The slot calls in getParams then go through it. Repeating the condition at each slot would bury the order of the parameters, which is the main thing that method has to communicate, under a long run of identical if statements.

I also consider filtering the finished list instead. That fails because by then the list holds whatever strings AddTo produced, and recognising a blank option in them would mean relying on their format. Looking at the slot's own value before AddTo runs needs no such knowledge. Changing AddTo in UTString would be shorter still, but that type is probably shared with other kinds of entry, and those should not change because of a forward-curve need.

Turning the slots into an array and looping over it would work too, yet it gains little. One call per slot keeps the sequence readable and leaves room for the TimeRangeBars step, which follows its own rule. I leave that step's condition as it is: TimeRangeBars is left out when blank whether or not the switch is on. Sending it through addOption alone would let a blank value through in the default mode, which would be a visible change.

Take a builder where only Plot is set to "1" and Title to "Curve". Under the present lines AddTo runs for Sort with null, for Plot with "1", for ShowSymbolDescriptions with null and so on, 27 calls in all, with only TimeRangeBars held back. With the switch left off, the new lines make the same 27 calls in the same order. With the switch on, AddTo runs twice, first for Plot and then for Title.

A second example is DaysFilter holding an empty string while FCContractNumber holds "3". Today both slots reach AddTo. With the switch on, DaysFilter is held back and FCContractNumber still goes in, along with any other slot that has text. I use string.IsNullOrEmpty on purpose, the same test that TimeRangeBars already has, so a value of a single space counts as set in both places. A value that spells out a negative, such as "0" or "false", is also text and is kept, which is right because the caller did state it.

If nothing is set and the switch is on, getParams returns an empty list, not null, so the constructor still receives a real list. Leaving slots out moves later parameters to earlier positions. That is inherent in the request, and it is one more reason to keep the mode optional: a reader that goes by position needs the full form. The relative order never changes, because the calls stay in their present sequence.

Some comments need attention as well. The note above the guarded step calls TimeRangeBars the only guarded slot, which stops being true once the switch is on, so it has to say that this is the case by default. The summary of getParams should say that the switch can drop slots but never reorders them, and the introduction at the top of the file should mention the mode, since it explains how the builder is used.

Tests should pin down the default first: with the switch untouched, the parameters for a sparsely filled builder equal those produced now. Then, with the switch on, a builder with Plot and Title should give the same parameters as calling AddTo on those two slots alone, in that order. Further cases worth having are an empty string being left out, a single space being kept, a blank TimeRangeBars being absent in both modes, and a fully filled builder giving equal lists with the switch on and off.

@@ -4,7 +4,8 @@
  * parameter list and passes that list to the entry constructor, together with the formulas,
  * symbols and entry type. The entry keeps the formulas itself and hands the plugin description,
  * type, symbols and parameters to the base class. The slots can be set in any order, but they must
- * all be set before GetEntry, because it reads each slot once.
+ * all be set before GetEntry, because it reads the slots at that point. With SkipEmptyOptions on,
+ * option slots that are null or empty are left out of the parameter list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,6 +47,13 @@
             public readonly UTValue<UsageTrackingEntryType> EntryType = new UTValue<UsageTrackingEntryType>("EntryType", UsageTrackingEntryType.NewIceXlRequest);
 
             /// <summary>
+            /// Starts as false, so option slots are recorded whether or not they hold a value. Set
+            /// it to true to record only the options whose value is neither null nor empty. The
+            /// switch itself is never recorded as a parameter.
+            /// </summary>
+            public readonly UTValue<bool> SkipEmptyOptions = new UTValue<bool>("SkipEmptyOptions", false);
+
+            /// <summary>
             /// Formulas and Symbols start null and go straight to the constructor, never through
             /// the parameter list.
             /// </summary>
@@ -54,7 +62,8 @@
 
             /// <summary>
             /// Each option slot is created with a label and a null value. getParams decides which
-            /// slots reach AddTo and in what order.
+            /// slots reach AddTo and in what order; SkipEmptyOptions holds back the ones that are
+            /// still null or empty.
             /// </summary>
             public readonly UTString Sort = new UTString("Sort", null);
             public readonly UTString Plot = new UTString("Plot", null);
@@ -97,40 +106,42 @@
             }
 
             /// <summary>
-            /// Calls AddTo on the option slots in a fixed order, so each parameter's position in
-            /// the result follows these calls. For example, if only Plot and Title are set,
-            /// whatever Plot contributes comes before whatever Title contributes.
+            /// Adds the option slots in a fixed order, so each parameter's position in the result
+            /// follows these calls. For example, if only Plot and Title are set, whatever Plot
+            /// contributes comes before whatever Title contributes. SkipEmptyOptions can leave
+            /// slots out, but it never changes the order of the rest.
             /// </summary>
             private List<string> getParams()
             {
                 var res = new List<string>();
 
-                Sort.AddTo(res);
-                Plot.AddTo(res);
-                ShowSymbolDescriptions.AddTo(res);
-                MergeSymbolHeaders.AddTo(res);
-                ShowDeliveries.AddTo(res);
-                UseReference.AddTo(res);
-                ShowSymbols.AddTo(res);
-                UsePrecision.AddTo(res);
-                Precision.AddTo(res);
-                Title.AddTo(res);
-                OutputCells.AddTo(res);
-                ClearArray.AddTo(res);
-                Fill.AddTo(res);
-                TimelineMerge.AddTo(res);
-                Snapshot.AddTo(res);
-                DateType.AddTo(res);
-                TimeRangeFrom.AddTo(res);
-                TimeRangeTo.AddTo(res);
-                AggregationString.AddTo(res);
-                Seasonality.AddTo(res);
-                MonthsFilter.AddTo(res);
-                DaysFilter.AddTo(res);
-                TimeOfDayFilter.AddTo(res);
-                AutomaticRefresh.AddTo(res);
-                // TimeRangeBars is the only guarded slot. It reaches AddTo only when its value is
-                // neither null nor empty, so an unset or empty value adds nothing from this step.
+                addOption(res, Sort);
+                addOption(res, Plot);
+                addOption(res, ShowSymbolDescriptions);
+                addOption(res, MergeSymbolHeaders);
+                addOption(res, ShowDeliveries);
+                addOption(res, UseReference);
+                addOption(res, ShowSymbols);
+                addOption(res, UsePrecision);
+                addOption(res, Precision);
+                addOption(res, Title);
+                addOption(res, OutputCells);
+                addOption(res, ClearArray);
+                addOption(res, Fill);
+                addOption(res, TimelineMerge);
+                addOption(res, Snapshot);
+                addOption(res, DateType);
+                addOption(res, TimeRangeFrom);
+                addOption(res, TimeRangeTo);
+                addOption(res, AggregationString);
+                addOption(res, Seasonality);
+                addOption(res, MonthsFilter);
+                addOption(res, DaysFilter);
+                addOption(res, TimeOfDayFilter);
+                addOption(res, AutomaticRefresh);
+                // TimeRangeBars is the only slot guarded by default. Whatever SkipEmptyOptions
+                // holds, it reaches AddTo only when its value is neither null nor empty, so an
+                // unset or empty value adds nothing from this step.
                 if (!string.IsNullOrEmpty(TimeRangeBars.Value))
                 {
                     TimeRangeBars.AddTo(res);
@@ -138,11 +149,24 @@
 
                 // The FCContract slots come last, after the guarded step, so their order relative
                 // to each other stays the same whether or not TimeRangeBars was added.
-                FCContractNumber.AddTo(res);
-                FCContractRolling.AddTo(res);
-                FCContractMonthsFilter.AddTo(res);
+                addOption(res, FCContractNumber);
+                addOption(res, FCContractRolling);
+                addOption(res, FCContractMonthsFilter);
 
                 return res;
+            }
+
+            /// <summary>
+            /// Calls AddTo on the slot, unless SkipEmptyOptions is on and its value is null or empty.
+            /// </summary>
+            private void addOption(List<string> res, UTString option)
+            {
+                if (SkipEmptyOptions.Value && string.IsNullOrEmpty(option.Value))
+                {
+                    return;
+                }
+
+                option.AddTo(res);
             }
         }
     }
